During an appointment drag, the only ways to abandon it are pressing Escape or having the drag source report a cancel. Many desktop applications follow the shell convention that pressing a second mouse button mid-drag also cancels the drag. Here such a press only counts as a key-state change, so the drag carries on.

Add an opt-in setting for appointment drag states that treats a press of any mouse button not held at the start as a cancel. It should stop the drag source and return the scheduler to its default input state, exactly as Escape does. When the setting is off, behaviour must stay as it is.

The cancel path in OnQueryContinueDrag fires only when the incoming QueryContinueDragEventArgs already says DragAction.Cancel or reports EscapePressed. In that case the legacy controller, if there is one, gets QueryCancelDrag, and the mouse state controller switches back to the default state. Every other query with live drag event args goes to OnQueryContinueDragCore with e.KeyStates. So an extra mouse button pressed during the drag is seen only as a new set of key states.

The reason the gesture is lost is that the base state never records which button started the drag. The constructor receives startKeyStates, copies it into currentKeyStates, and then lets that field drift with each query. Once the first modifier change arrives, nothing in the class can tell which button began the gesture and which one came later. So the first piece of the feature is to keep startKeyStates in a readonly field beside allowedEffects. The constructor assigns it before CreateActualEffects runs, and the field is exposed read-only as StartKeyStates. I also expose DragMouseButtons, which is the start states masked to the three mouse-button flags. A small private constant keeps that mask in one place.

Next is a protected helper, IsSecondMouseButtonPressed. It masks the given key states to the mouse buttons, strips the buttons that started the drag, and reports whether anything remains. If the drag began with no mouse button recorded, which could happen for a drag entering from outside, the helper returns false. Without a recorded start button, "another button" has no meaning, and cancelling on the first button seen would be wrong.

In OnQueryContinueDrag, a new check runs before the existing test. When CancelOnSecondMouseButton is set and the helper reports a second button, it sets e.Action to DragAction.Cancel and marks the event handled. Setting Action is what actually makes the system drag loop stop. Handled probably keeps a later handler from putting the action back. The existing branch then sees DragAction.Cancel and does exactly what it does for Escape: it calls QueryCancelDrag when a controller exists, then calls SwitchToDefaultState. I reuse that branch instead of writing a parallel cancel path, so the two routes cannot drift apart. The comment above the branch gets one more clause to say the new trigger also leads here.

An option with a default of false fits better than always-on behaviour. The base class serves both the internal and the external drag states, and some hosts may rely on chorded buttons doing nothing. With the default off, the new branch is skipped, and the method runs exactly as before for every input. The setting is an auto property like ShowDropContextMenu, which the input state controller already reads from outside. Whoever creates the state can set it in the same way.

A first example uses the DragDropKeyStates values, where LeftMouseButton is 1, RightMouseButton is 2, ControlKey is 8 and MiddleMouseButton is 16. A drag starts with the left button, so startKeyStates is 1, and the user then also presses the right button, so a query arrives with KeyStates 3 and, by default, Action Continue. Today the cancel test fails and OnQueryContinueDragCore gets 3 as a fresh key state. With the option on, 3 masked by 19 and stripped of 1 leaves 2. The action becomes Cancel and the drag ends through QueryCancelDrag and SwitchToDefaultState.

In a second example, the same left-button drag gets Control pressed, giving KeyStates 9. Masking 9 by 19 leaves 1, and stripping the starting button leaves 0. So the helper returns false even with the option on, and the query goes to OnQueryContinueDragCore exactly as it does today. Modifier keys never count as a second button, because the mask covers only the three mouse flags.

Right-button drags work the same way in the other direction. When the drag starts with RightMouseButton, pressing the left or middle button cancels. This matters because right-button drags are probably the ones that end in the drop context menu. Cancelling before the drop means Drop is never reached, so ShowDropContextMenu has no effect in that path. A press of the middle button during a left drag also cancels, since the helper treats any extra button the same way.

One edge case is releasing the starting button while another is still held. For example, start with left and end up with only right, giving KeyStates 2. The helper still sees a button that was not there at the start and reports it, so the drag is cancelled, not dropped. That matches the idea that a second button turns the gesture into an abandon. A second edge case is the queries where Context.CurrentDragEventArgs is null. The new check sits before the existing null test, so cancelling works even while the pointer is outside the scheduler's drop area. That is where users most often want to back out of a drag.

Tests should cover these cases. With the option on, a state started with the left button must switch to the default state and set e.Action to Cancel when queried with left plus right. With the option on, left plus Control must leave the action alone and update CurrentKeyStates and ActualEffects. With the option off, left plus right must behave as it does today. A state started with no mouse button must never cancel through this path. A state started with the right button must cancel on left plus right, and a left-button drag must cancel on left plus middle.

Nothing else in the class needs to change. CreateActualEffects can now also read StartKeyStates during construction, and the doc comment there says so. ContinueDragForOfficeScroll, OnDragOver and Drop do not touch the new members. Callers that cast to the base type, or read ShowDropContextMenu, keep compiling unchanged because no existing member changes signature.

@@ -10,7 +10,9 @@
 using DevExpress.Xpf.Scheduling.Internal;
 namespace DevExpress.Xpf.Scheduling.Input {
 	internal abstract class AppointmentDragMouseInputStateBase : AppointmentDragResizeMouseInputStateBase {
+		const DragDropKeyStates MouseButtonKeyStates = DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
 		readonly DragDropEffects allowedEffects;
+		readonly DragDropKeyStates startKeyStates;
 		DragDropEffects actualEffects;
 		DragDropKeyStates currentKeyStates;
 		protected abstract DragDropEffects CreateActualEffects();
@@ -18,11 +20,12 @@
 		protected abstract void ControllerFinish();
 		/// <summary>
 		/// CreateActualEffects runs from this constructor, before any derived constructor body, so
-		/// overrides can rely only on allowedEffects and currentKeyStates.
+		/// overrides can rely only on allowedEffects, StartKeyStates and currentKeyStates.
 		/// </summary>
 		protected AppointmentDragMouseInputStateBase(SchedulerControl scheduler, MouseInputContext context, SchedulerMouseInputStateController controller, DragDropEffects allowedEffects, DragDropKeyStates startKeyStates)
 			: base(scheduler, context, controller) {
 			this.allowedEffects = allowedEffects;
+			this.startKeyStates = startKeyStates;
 			this.currentKeyStates = startKeyStates;
 			this.actualEffects = CreateActualEffects();
 			LastDragEffects = DragDropEffects.None;
@@ -34,6 +37,16 @@
 		internal DragDropEffects ActualEffects { get { return actualEffects; } }
 		internal DragDropEffects AllowedEffects { get { return allowedEffects; } }
 		internal DragDropKeyStates CurrentKeyStates { get { return currentKeyStates; } }
+		internal DragDropKeyStates StartKeyStates { get { return startKeyStates; } }
+		/// <summary>
+		/// The mouse buttons that were held when the drag started; None if no button was recorded.
+		/// </summary>
+		internal DragDropKeyStates DragMouseButtons { get { return startKeyStates & MouseButtonKeyStates; } }
+		/// <summary>
+		/// When set, pressing a mouse button that was not held at the start of the drag cancels
+		/// the drag the same way Escape does. Off by default.
+		/// </summary>
+		internal bool CancelOnSecondMouseButton { get; set; }
 		public override void OnDragDrop(DragEventArgs e) {
 			DragStateMode = AppointmentDragStateMode.Cancel;
 			Drop();
@@ -51,8 +64,13 @@
 			Scheduler.ActiveView.VisualData.ClearDragResizeAppointments();
 		}
 		public override void OnQueryContinueDrag(QueryContinueDragEventArgs e) {
-			// On cancel or Escape, the controller is told first, then the input state falls back
-			// to default.
+			// A second mouse button turns the query into a cancel so the drag source stops as well.
+			if (CancelOnSecondMouseButton && IsSecondMouseButtonPressed(e.KeyStates)) {
+				e.Action = DragAction.Cancel;
+				e.Handled = true;
+			}
+			// On cancel (including a second mouse button) or Escape, the controller is told first,
+			// then the input state falls back to default.
 			if (e.Action == DragAction.Cancel || e.EscapePressed) {
 				if (HasController)
 					Controller.QueryCancelDrag();
@@ -100,5 +118,15 @@
 			else
 				MouseStateController.SwitchToDefaultState(Scheduler, Context);
 		}
+		/// <summary>
+		/// Reports whether keyStates hold a mouse button that was not held when the drag started.
+		/// A drag that started with no mouse button recorded never reports one.
+		/// </summary>
+		protected bool IsSecondMouseButtonPressed(DragDropKeyStates keyStates) {
+			DragDropKeyStates dragButtons = DragMouseButtons;
+			if (dragButtons == DragDropKeyStates.None)
+				return false;
+			return (keyStates & MouseButtonKeyStates & ~dragButtons) != DragDropKeyStates.None;
+		}
 	}
 }
